Exporting all layout files at once rewrites every file in the module folder and reports every one as saved, even when nothing in it is different from what is already there. A developer who keeps these files alongside the sources cannot tell which parts of a configuration really changed. The export should leave a file untouched when its content would be identical. The closing message should count and list only the files really written, list the unchanged ones separately, and say so plainly when nothing needed saving. File names and file contents must stay as they are today.

cmdSaveAllLayoutToFile calls SaveLayout, SaveSizeInfo, SaveViewConfig and SaveRectangle, the last of which writes a file only when there is a form. After each of the first three calls it increments savedCount and appends the matching fn* name without asking anything. The count therefore says how many helpers wrote a file, not how many files differ from what was in the folder. For someone exporting a configuration after a small adjustment, the message carries no information about that adjustment.

The cause sits in the helpers. Each of them opens its target with FileMode.OpenOrCreate, cuts it to zero length and only then produces the content. By the time the new content exists, the old content is gone, so nothing is left to compare. SaveLayout goes further: it puts the uncompacted layout into the target file, reads it back, compacts the text and writes the file a second time.

So the order has to be turned round: produce the final bytes in memory, compare them with the file, and open the file for writing only when they differ. I put the comparison and the write in one private method, WriteLayoutFileIfChanged, which takes the path and the bytes and returns whether it wrote. All four helpers go through it, so they share one meaning of unchanged.

I compare whole byte arrays rather than timestamps or a remembered state. A flag such as LayoutChanged speaks about the layout in the running program, not about what lies in the target folder, and the folder may hold files from another day or another branch. These are small XML files, so reading one in full before deciding costs very little. A missing file counts as different and gets created.

The stored content must not shift, because existing files are the thing being compared against. For the size info and the view configuration I save the same XmlDocument to a MemoryStream instead of a FileStream, and both are streams positioned at the start, so the bytes are the same. The rectangle goes through the same XmlSerializer with the same Rectangle. If the encoding drifted here, the first export after this work would report every file as changed, which is exactly the noise I want to remove.

SaveLayout needs the most care about encoding. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and a StreamReader over the memory stream does the same. File.WriteAllText writes UTF-8 without a byte order mark, so I turn the compacted text into bytes with new UTF8Encoding(false). The compaction between those two points stays untouched and still works on the same string variable, st.

There is a side benefit. Today, if something fails between the first write of the layout and the second one, the folder is left with the uncompacted text. With the text built in memory, the target is opened only once the final content is ready. The write itself can still fail halfway, as any write can, and I do not try to solve that here.

For the write I keep the FileStream with OpenOrCreate and SetLength(0) that these helpers already use, wrapped in a using block so the handle is released if the write throws. An existing file that is longer than the new content is still cut, so no old tail remains. A read-only file behaves better than before: when its content is the same, it is only read and never opened for writing. When the content differs, the attempt still fails and the exception still reaches cec.Finished(ex).

The return types follow from this. SaveLayout, SaveSizeInfo and SaveViewConfig return bool, true when the file was written. SaveRectangle already returns bool, but there false means that no form position is available. Reusing false for an unchanged file would make an identical rectangle vanish from the message, so it becomes bool?, with null for the case without a form. The parameterless SaveLayout and SaveViewConfig elsewhere in the class are separate overloads and are not affected by a return type on these.

In the command I gather the names into two lists. A small local delegate takes a file name and whether it was written: a written file raises savedCount and goes into sb, and an untouched one goes into a second StringBuilder. I store each helper's result before passing the fn* field on, because the helper is what sets that field. A name read earlier could belong to a previous export.

The message keeps its present wording when at least one file is written, and then gains a section headed "Pliki bez zmian:" if some were left alone. When all files differ, the text is exactly the one shown today. When none differ, the usual opening claims that layouts were saved, which would be false beside a zero, so that case gets its own sentence naming the folder, followed by the unchanged list.

Take a module "Sales" with configuration "Orders", a root configuration of the same name, hosted in a form, exported twice with nothing touched in between. The second export today reports 4 saved files and lists all four. With the new behaviour it writes none, says that no layout file needed saving, and lists the four names as unchanged. If instead only the form moves from left 100 to left 120 between the exports, today's message again says 4. The new one says 1, names Orders.FormRectangle.Rectangle_Xml as saved, and puts the other three under the unchanged heading.

This relies on the same state producing the same XML each time. That is probably so for GetSizeInfo, GetViewConfig and the layout control, but it is worth checking with a real form. If one of them emits something volatile, its file is merely written and reported as today, so the failure is harmless. The commands that ask for a file name through a dialog stay outside this, since there the user picks one target deliberately and no summary is given.

A test should pin down a first export into an empty folder, where every file is created and counted, and a repeated export, where the last write times stay put and the count of written files is zero. A third case should alter one existing file, for instance by appending text to it, and expect that file alone to be restored and listed as saved. A scope without a FormPlace should list three names in total and never mention a rectangle. Comparing the produced bytes with files exported earlier would guard the encoding.

@@ -5,7 +5,8 @@
  * only when editSysElements is set or the scope is the FormScope named "Main". Each command
  * reports to its CommandExecutionContext through Finished, CancelIt or Finished(ex), and dialog
  * commands finish from their BeginShowEx callback. The SaveX helpers write files named after the
- * configuration and set the fn* fields that cmdSaveAllLayoutToFile then lists.
+ * configuration, but only when the content differs from the file already on disk. They set the fn*
+ * fields that cmdSaveAllLayoutToFile then lists as saved or as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -431,31 +432,45 @@
                         Directory.CreateDirectory(targetPath);
                     int savedCount = 0;
                     var sb = new StringBuilder();
-
-                    // Each helper sets the fn* field that is appended right after it, so the
-                    // listed name always matches the file just written.
-                    SaveLayout(targetPath);
-                    savedCount++;
-                    sb.AppendLine(fnLayout);
-
-                    SaveSizeInfo(targetPath);
-                    savedCount++;
-                    sb.AppendLine(fnSizeInfo);
-
-                    SaveViewConfig(targetPath);
-                    savedCount++;
-                    sb.AppendLine(fnViewConfig);
-
-                    // The rectangle file is written and counted only when the scope sits in a
-                    // FormPlace, so savedCount is 3 or 4.
-                    if (SaveRectangle(targetPath))
-                    {
-                        savedCount++;
-                        sb.AppendLine(fnRectangle);
-                    }
-
-                    string info = string.Format("Layouty zostały zapisane w folderze: {0}\r\nLiczba zapisanych plików: {1}\r\nZapisane pliki:\r\n{2}",
-                        targetPath, savedCount, sb.ToString());
+                    var unchangedFiles = new StringBuilder();
+
+                    // Only files really written are counted; the others go to a separate list.
+                    Action<string, bool> addToReport = (fileName, written) =>
+                        {
+                            if (written)
+                            {
+                                savedCount++;
+                                sb.AppendLine(fileName);
+                            }
+                            else
+                                unchangedFiles.AppendLine(fileName);
+                        };
+
+                    // Each helper sets the fn* field that is reported right after it, so the
+                    // listed name always matches the file just processed.
+                    bool isWritten = SaveLayout(targetPath);
+                    addToReport(fnLayout, isWritten);
+
+                    isWritten = SaveSizeInfo(targetPath);
+                    addToReport(fnSizeInfo, isWritten);
+
+                    isWritten = SaveViewConfig(targetPath);
+                    addToReport(fnViewConfig, isWritten);
+
+                    // The rectangle file is reported only when the scope sits in a FormPlace, so
+                    // the two lists hold 3 or 4 names together.
+                    bool? isRectangleWritten = SaveRectangle(targetPath);
+                    if (isRectangleWritten != null)
+                        addToReport(fnRectangle, isRectangleWritten.Value);
+
+                    string info;
+                    if (savedCount > 0)
+                        info = string.Format("Layouty zostały zapisane w folderze: {0}\r\nLiczba zapisanych plików: {1}\r\nZapisane pliki:\r\n{2}",
+                            targetPath, savedCount, sb.ToString());
+                    else
+                        info = string.Format("Żaden plik layoutu nie wymagał zapisu w folderze: {0}\r\n", targetPath);
+                    if (unchangedFiles.Length > 0)
+                        info += "Pliki bez zmian:\r\n" + unchangedFiles.ToString();
                     new MsgBox { BoxType = MsgBoxType.Informing, MessageText = info }.Show();
                 }
                 catch (Exception ex)
@@ -476,33 +491,61 @@
 
         /// <summary>
         /// Writes GetViewConfig's XML to &lt;ConfigurationName&gt;.ViewConfig.Xml in the folder,
-        /// truncating any existing file, and records the name in fnViewConfig.
-        /// </summary>
-        private void SaveViewConfig(string pathToFolder)
+        /// unless the file already holds the same content, and records the name in fnViewConfig.
+        /// Returns true when the file was written.
+        /// </summary>
+        private bool SaveViewConfig(string pathToFolder)
         {
             fnViewConfig = Scope.ConfigurationName + ".ViewConfig.Xml";
-            var fs = new FileStream(Path.Combine(pathToFolder, fnViewConfig), FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            fs.Position = 0;
-            XmlDocument xd = GetViewConfig();
-            xd.Save(fs);
-            fs.Close();
-        }
-
-        /// <summary>
-        /// Saves the layout and then compacts the file text in place. The result is the same layout
-        /// XML on one line with single spaces.
-        /// </summary>
-        private void SaveLayout(string pathToFolder)
+            return WriteLayoutFileIfChanged(Path.Combine(pathToFolder, fnViewConfig), GetXmlFileContent(GetViewConfig()));
+        }
+
+        /// <summary>
+        /// Returns the bytes that saving the document to a file stream would produce.
+        /// </summary>
+        private byte[] GetXmlFileContent(XmlDocument xd)
+        {
+            using (var ms = new MemoryStream())
+            {
+                xd.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the file, truncating any existing one, and returns true. When the
+        /// file already holds exactly these bytes it is only read, and false is returned.
+        /// </summary>
+        private bool WriteLayoutFileIfChanged(string filePath, byte[] content)
+        {
+            if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(content))
+                return false;
+
+            using (var fs = new FileStream(filePath, FileMode.OpenOrCreate))
+            {
+                fs.SetLength(0);
+                fs.Write(content, 0, content.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compacts the layout text in memory and writes it when it differs from the existing file.
+        /// The result is the same layout XML on one line with single spaces. Returns true when the
+        /// file was written.
+        /// </summary>
+        private bool SaveLayout(string pathToFolder)
         {
             fnLayout = Scope.ConfigurationName + ".Layout.MemoryStream_Xml";
             string fnfn = Path.Combine(pathToFolder, fnLayout);
-            var fs = new FileStream(fnfn, FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            fs.Position = 0;
-            layoutControl.SaveLayoutToStream(fs);
-            fs.Close();
-            var st = File.ReadAllText(fnfn);
+            string st;
+            using (var ms = new MemoryStream())
+            {
+                layoutControl.SaveLayoutToStream(ms);
+                ms.Position = 0;
+                using (var reader = new StreamReader(ms))
+                    st = reader.ReadToEnd();
+            }
 
             // Every string in removedLines is deleted before whitespace is collapsed.
             foreach (var item in removedLines)
@@ -522,44 +565,42 @@
             // Removes the one space left between a closing "y>" and a following "<p" or "</p" tag.
             st = st.Replace("y> </p", "y></p");
             st = st.Replace("y> <p", "y><p");
-            File.WriteAllText(fnfn, st);
+            // UTF-8 without a byte order mark, as in the layout files saved so far.
+            return WriteLayoutFileIfChanged(fnfn, new UTF8Encoding(false).GetBytes(st));
 
         }
 
         /// <summary>
         /// Same pattern as SaveViewConfig, using GetSizeInfo and the .SizeInfo.Xml suffix.
         /// </summary>
-        private void SaveSizeInfo(string pathToFolder)
+        private bool SaveSizeInfo(string pathToFolder)
         {
             fnSizeInfo = Scope.ConfigurationName + ".SizeInfo.Xml";
-            var fs = new FileStream(Path.Combine(pathToFolder, fnSizeInfo), FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            fs.Position = 0;
-            XmlDocument xd = GetSizeInfo();
-            xd.Save(fs);
-            fs.Close();
-
-        }
-
-        private bool SaveRectangle(string pathToFolder)
+            return WriteLayoutFileIfChanged(Path.Combine(pathToFolder, fnSizeInfo), GetXmlFileContent(GetSizeInfo()));
+        }
+
+        /// <summary>
+        /// Returns null when there is no form to describe, true when the file was written and false
+        /// when the existing file already holds the same rectangle.
+        /// </summary>
+        private bool? SaveRectangle(string pathToFolder)
         {
             // The form position is known only when the scope's container is a StackPlace inside a
-            // FormPlace. Otherwise nothing is written and false is returned.
+            // FormPlace. Otherwise nothing is written and null is returned.
             var vhsp = ((scope.ContainerPlace as StackPlace).ContainerPlace as FormPlace);
             if (vhsp == null)
-                return false;
+                return null;
             // Named after RootConfigurationName rather than ConfigurationName, unlike the other
             // three files.
             fnRectangle = Scope.RootConfigurationName + ".FormRectangle.Rectangle_Xml";
-            var fs = new FileStream(Path.Combine(pathToFolder, fnRectangle), FileMode.OpenOrCreate);
-            fs.SetLength(0);
-            fs.Position = 0;
             // Stores the form's left/top corner and size as an XmlSerializer-serialized Rectangle.
             var rect = new Rectangle(new Point(vhsp.Form.Left, vhsp.Form.Top), vhsp.Form.Size);
             XmlSerializer xmlSerial = new XmlSerializer(typeof(Rectangle));
-            xmlSerial.Serialize(fs, rect);
-            fs.Close();
-            return true;
+            using (var ms = new MemoryStream())
+            {
+                xmlSerial.Serialize(ms, rect);
+                return WriteLayoutFileIfChanged(Path.Combine(pathToFolder, fnRectangle), ms.ToArray());
+            }
         }
 
         [GinaCommand(RootKey = "View", IsDeveloper = true, CategoryKey = "Configuration", SubCategoryKey = "Layout")]
